CertificateSetDefaultFailMessage, CertificateSetFriendlyNameFailMessage and CertificateResetDefaultMessage record only the event and the identity, so someone reading the notification cannot tell which certificate was involved. Callers should be able to give these three either a full certificate record or just its ID, and the message should carry the same details as other certificate messages. They should count as certificate messages too. CertificateResetDefaultFailMessage, which accepts only an ID, should also accept a full record. Callers that pass only an identity, or an ID for the reset failure, must keep working and get the same content as today.

Three of the messages here describe something that happens to one certificate and yet never say which. CertificateSetDefaultFailMessage, CertificateSetFriendlyNameFailMessage and CertificateResetDefaultMessage each derive from ServiceMessageBase, and their only constructor takes a ClaimsIdentity. What reaches the notification is an event type and a user, nothing more.

The comments already admit the unevenness. The one on the set-default failure says it carries no certificate ID, unlike the reset failure. The one on the reset success says it records no certificate while the matching failure records the ID. So for a reset, the case that goes wrong can be traced to a certificate and the case that goes right cannot. For anyone reading an audit trail that is an awkward gap, because a user can own several certificates.

Take a failed attempt to make certificate 42 the default. Today the caller can only write new CertificateSetDefaultFailMessage(identity), and the message holds CertificateSetDefaultFail plus the identity; the number 42 has nowhere to go. With the new constructors the caller can pass 42 and the identity, and CertificateID is set to 42. If it holds the record instead, the friendly name and the parsed X.509 fields come along as well.

The simplest route would be to leave the three classes on ServiceMessageBase and call Set with NotificationParams.CertificateID in each new constructor. That covers the ID, but not the full record: InitializeFromBase64String is private to CertificateMessageBase, so I would have to copy the parsing or open it up. Deriving from CertificateMessageBase gets both forms from constructors that already exist, and keeps the choice of recorded fields in one class.

Changing the base type is safe for code that treats these messages as ServiceMessageBase, because CertificateMessageBase itself derives from it. The visible difference is that a type test against CertificateMessageBase now succeeds for the three classes. That is what I want, but whether any consumer branches on that type and then assumes a certificate ID is present still has to be checked.

The identity-only constructors have to stay. Existing callers use that form, and there are honest cases for it: a request can fail before any certificate is identified. Once the classes sit under CertificateMessageBase, those constructors need something to chain to that asks for no certificate. I add a protected constructor there that takes the event type and the identity and passes both straight on to ServiceMessageBase.

I make that constructor protected rather than public on purpose. A certificate message with no certificate is an exception that a specific subclass should opt into, not something any code should be able to build directly. Its parameter list has two entries, an event type and an identity, while the constructors the subclasses chain to for a record or an ID take at least three, so no existing base call can start resolving to it.

I prefer this to passing a marker such as 0 or -1 through the ID constructor. That would put a false CertificateID into messages that carry none today, and a reader could mistake it for a real record. With the separate constructor, new CertificateResetDefaultMessage(identity) still produces only the event type and the identity, with no certificate parameter set at all.

The two richer forms differ in an important way when the message reports a failure. The record form decodes Base64Certificate and parses it, and the comment in InitializeFromBase64String says that bad Base64 gives a FormatException and bytes that are not a certificate give a CryptographicException. If damaged stored content is the very reason an operation fails, building the failure message from the record would throw again and hide the first problem.

The ID form avoids this. Suppose record 42 has the content "not base64!". Passing the record to CertificateSetFriendlyNameFailMessage throws FormatException before any message exists, while passing 42 gives a usable message with CertificateID 42 and no thumbprint, names or dates. I do not want to swallow the exception inside the constructor, since the other certificate messages insist on a valid record. Instead I say in the comments on the ID constructors that nothing is parsed there, so a caller on an error path knows which form to choose.

CertificateResetDefaultFailMessage has the opposite shape: it takes an int and cannot take a record. I give it the record form too, so that both outcomes of a reset accept either a record or an ID. Its int constructor remains exactly as it is, so a call with 17 still sets CertificateID to 17 and parses nothing. An int argument cannot bind to a Certificate parameter, so adding the overload does not disturb such calls.

For the friendly-name failure I considered recording the name that was refused as well. I leave it out. The only matching key I know of is CertFriendlyName, and in the record form that means the name the certificate has. Storing a rejected name under the same key would make one parameter mean two things, and a new key would reach beyond this change.

Several comments become false and need to move with the code. The notes on the set-default failure, the reset success and the reset failure all describe the old limits. The summary on CertificateMessageBase says the protected constructors take an int ID, which no longer covers all of them. Its mention of DocumentDecryptedMessage and DocumentDecryptedWithConfirmationMessage stays, as both classes derive from this base and only gain a constructor they need not use. The header at the top should also mention the identity-only case.

Tests should pin down each of the three classes in all three forms: the event type is right every time, the ID form sets CertificateID and no X.509 parameter, the record form sets the thumbprint and dates too, and the identity form sets no certificate parameter. One more should build the reset failure from a record, and one should show that a failure message built from an ID succeeds where the same record with unreadable content throws. The call sites that raise these events still have to pass the certificate before notifications improve; that is probably a small follow-up wherever the ID is at hand.

@@ -5,8 +5,9 @@
  * and optionally a transaction ID. It then parses Base64Certificate with X509Certificate2 and
  * records the thumbprint, serial number, issuer, subject, common name and validity dates. The
  * int-ID constructors record only the ID and the transaction ID, for callers that hold no
- * certificate record. Classes that derive straight from ServiceMessageBase carry only the event
- * type and identity.
+ * certificate record. The identity-only constructor records neither, for events whose caller
+ * cannot say which certificate was meant. Classes that derive straight from ServiceMessageBase
+ * carry only the event type and identity.
  */
 using System;
 using System.Security.Claims;
@@ -58,11 +59,25 @@
     }
 
     /// <summary>
-    /// This failure carries no certificate ID, unlike CertificateResetDefaultFailMessage, which
-    /// takes one.
-    /// </summary>
-    public class CertificateSetDefaultFailMessage : ServiceMessageBase
-    {
+    /// Names the certificate when the caller knows it, either from the full record or from its ID.
+    /// The identity-only constructor is for a request that fails before a certificate is
+    /// identified.
+    /// </summary>
+    public class CertificateSetDefaultFailMessage : CertificateMessageBase
+    {
+        public CertificateSetDefaultFailMessage(Certificate certificate, ClaimsIdentity identity)
+                : base(certificate, EventTypeEnum.CertificateSetDefaultFail, identity)
+        {
+        }
+
+        /// <summary>
+        /// Parses nothing, so it also suits a failure caused by unreadable certificate content.
+        /// </summary>
+        public CertificateSetDefaultFailMessage(int certificateId, ClaimsIdentity identity)
+                : base(certificateId, EventTypeEnum.CertificateSetDefaultFail, identity)
+        {
+        }
+
         public CertificateSetDefaultFailMessage(ClaimsIdentity identity)
                 : base(EventTypeEnum.CertificateSetDefaultFail, identity)
         {
@@ -77,8 +92,25 @@
         }
     }
 
-    public class CertificateSetFriendlyNameFailMessage : ServiceMessageBase
-    {
+    /// <summary>
+    /// Takes the same three forms as CertificateSetDefaultFailMessage. The friendly name recorded
+    /// from a full certificate is the one on the record, not necessarily the one that was refused.
+    /// </summary>
+    public class CertificateSetFriendlyNameFailMessage : CertificateMessageBase
+    {
+        public CertificateSetFriendlyNameFailMessage(Certificate certificate, ClaimsIdentity identity)
+                : base(certificate, EventTypeEnum.CertificateSetFriendlyNameFail, identity)
+        {
+        }
+
+        /// <summary>
+        /// Parses nothing, so it also suits a failure caused by unreadable certificate content.
+        /// </summary>
+        public CertificateSetFriendlyNameFailMessage(int certificateId, ClaimsIdentity identity)
+                : base(certificateId, EventTypeEnum.CertificateSetFriendlyNameFail, identity)
+        {
+        }
+
         public CertificateSetFriendlyNameFailMessage(ClaimsIdentity identity)
                 : base(EventTypeEnum.CertificateSetFriendlyNameFail, identity)
         {
@@ -86,11 +118,24 @@
     }
 
     /// <summary>
-    /// This success message records no certificate, while the matching failure message records the
-    /// certificate ID.
-    /// </summary>
-    public class CertificateResetDefaultMessage : ServiceMessageBase
-    {
+    /// Names the certificate the reset applied to when the caller knows it, as the matching
+    /// failure message does. The identity-only constructor records no certificate.
+    /// </summary>
+    public class CertificateResetDefaultMessage : CertificateMessageBase
+    {
+        public CertificateResetDefaultMessage(Certificate certificate, ClaimsIdentity identity)
+                : base(certificate, EventTypeEnum.CertificateResetDefault, identity)
+        {
+        }
+
+        /// <summary>
+        /// Records the ID only, for a caller that has not loaded the certificate record.
+        /// </summary>
+        public CertificateResetDefaultMessage(int certificateId, ClaimsIdentity identity)
+                : base(certificateId, EventTypeEnum.CertificateResetDefault, identity)
+        {
+        }
+
         public CertificateResetDefaultMessage(ClaimsIdentity identity)
                 : base(EventTypeEnum.CertificateResetDefault, identity)
         {
@@ -98,11 +143,16 @@
     }
 
     /// <summary>
-    /// Goes through the protected int constructor, so only CertificateID is set and no X.509 field
-    /// is parsed.
+    /// The Certificate constructor adds the parsed X.509 fields. The int one goes through the
+    /// protected int constructor, so only CertificateID is set and no X.509 field is parsed.
     /// </summary>
     public class CertificateResetDefaultFailMessage : CertificateMessageBase
     {
+        public CertificateResetDefaultFailMessage(Certificate certificate, ClaimsIdentity identity)
+                : base(certificate, EventTypeEnum.CertificateResetDefaultFail, identity)
+        {
+        }
+
         public CertificateResetDefaultFailMessage(int certificateId, ClaimsIdentity identity)
                 : base(certificateId, EventTypeEnum.CertificateResetDefaultFail, identity)
         {
@@ -174,8 +224,9 @@
 
     /// <summary>
     /// The public constructors need a non-null Certificate with a valid Base64Certificate. The
-    /// protected ones take an int ID and are also used by DocumentDecryptedMessage and
-    /// DocumentDecryptedWithConfirmationMessage.
+    /// protected ones that take an int ID are also used by DocumentDecryptedMessage and
+    /// DocumentDecryptedWithConfirmationMessage. One more protected constructor takes no
+    /// certificate at all, for subclasses that allow the certificate to be unknown.
     /// </summary>
     public class CertificateMessageBase : ServiceMessageBase
     {
@@ -224,6 +275,15 @@
         {
             Set(NotificationParams.CertificateID, certificateId);
             Set(NotificationParams.TransactionId, transactionId);
+        }
+
+        /// <summary>
+        /// Records no certificate parameter, not even the ID. A subclass offers this only where the
+        /// event can occur before the certificate is known.
+        /// </summary>
+        protected CertificateMessageBase(EventTypeEnum eventType, ClaimsIdentity identity) :
+                base(eventType, identity)
+        {
         }
 
         private void InitializeFromBase64String(string certificate)
